The PPS reader and the .dsc file reader in DSCCodec work on bare positions. ParsePPS takes its fields from byte offsets 4, 6, 8, 12 and 14, with nothing to say which PPS field each one is. The 10-bit bits-per-pixel value is put together by hand from two bytes. The file tag is checked one byte at a time in a long condition, and the header length sits in a local that is used in three places. The layout should read as named fields and as one tag check, with no change to what is parsed, accepted or rejected.

Today ParsePPS reads its values with Get16 at off + 6, off + 8, off + 12 and off + 14, and builds bitsPerPixel as ((buf[off + 4] & 0x03) << 8) | buf[off + 5]. Only the names of the locals the values land in say what those offsets mean. To check the chunk size against the PPS layout, a reader has to know that the chunk size sits at byte 14 and that nothing is read at byte 10. Nothing in the code says so. The bits-per-pixel line is the worst case. It repeats by hand what Get16 already does and then masks the high byte, so a reader has to work out that it is just a 10-bit big-endian field.

ParseDSCFile has the same kind of problem at the file level. The tag test is four comparisons, file[0] against DSC_FILE_TAG[0] through file[3] against DSC_FILE_TAG[3], inside one long if. The header length is a local hdrLen, computed as DSC_FILE_TAG.Length + PPS_BYTES and used later for the length check, the chunk buffer size and the copy offset. If the tag ever changed length, the unrolled comparison would quietly stop matching it, even though the array itself is already the single source of truth.

I want the layout in one place at the top of the class. For the file, that is one DSC_HEADER_BYTES value, derived from DSC_FILE_TAG.Length and PPS_BYTES. It is a static readonly and not a const, because it depends on the array's length. It is declared after DSC_FILE_TAG, so static field initialisation order gives it the right value. For the PPS, that is one private const per offset ParsePPS reads: bits per pixel at 4, picture height at 6, picture width at 8, slice width at 12, chunk size at 14. There is also a mask of 0x3FF for the 10-bit bits-per-pixel field. A short comment with them notes that the fields are big-endian, which matches the comment Get16 already carries.

With those names, the bits-per-pixel read becomes Get16(buf, off + PPS_BPP_OFFSET) & PPS_BPP_MASK. This gives the same value as the hand-built expression. Get16 yields (buf[4] << 8) | buf[5], and masking with 0x3FF keeps the low two bits of buf[4] as bits 9:8 and all of buf[5]. That is exactly ((buf[4] & 0x03) << 8) | buf[5]. For example, buf[off + 4] = 0x89 and buf[off + 5] = 0x80 give 0x100 | 0x80 = 384 today. Under the new line they give 0x8980 & 0x3FF = 0x180 = 384. A byte at offset 4 with stray high bits is dropped the same way in both.

For the tag, I want a small private helper that compares the start of the buffer against DSC_FILE_TAG in a loop. It returns false for a buffer shorter than the tag, so it is safe on its own. ParseDSCFile then reads as "too short or no tag", using file.Length < DSC_HEADER_BYTES || !HasDSCFileTag(file). The length test still comes first, so the helper never sees a buffer shorter than the header there. I could have used a LINQ SequenceEqual over a Take(4), but the file imports no LINQ today. A four-element loop is plain and needs no new using. I also prefer a helper to an inline loop, because an inline loop would need a flag variable in the middle of the error path.

The local hdrLen goes away. The chunk buffer becomes new byte[file.Length - DSC_HEADER_BYTES], and the copy starts at DSC_HEADER_BYTES. The ParsePPS call keeps passing DSC_FILE_TAG.Length as the PPS offset, since the PPS really does start right after the tag. WriteDSCFile already writes DSC_FILE_TAG and then PPS_BYTES of ppsBuf, so it agrees with the header constant and needs nothing.

Error behaviour has to stay exactly as it is, because callers branch on it. Disassembly code uses ParsePPS's result to reject a user PPS, and the decoder form reads files through ParseDSCFile. A file that starts with "DSCX" and is long enough fails at the last byte in both versions and returns -110 with "Not a DSC file: " plus the name. A file of 131 bytes is shorter than the 132-byte header, so it fails the length test first, as before. A valid file of 132 bytes gives an empty chunkData in both versions. ParsePPS's -1 results, the checks for zero picture or slice size, and the order of the checks are all unchanged. So are the values stored in DSCImage, which ReadDSC then turns into FrameData sizes.

Nothing public changes. PPS_BYTES stays public, because DSCImage sizes ppsBuf with it. All the new names are private, and the signatures of ParsePPS, ParseDSCFile, ReadDSC, WriteDSCFile and DSCDecodeToImageFile stay as they are. The new offsets cover only the fields ParsePPS reads today. Naming the rest of the PPS would be documentation work for fields the code never touches.

A test should pin the equivalence. Given a 128-byte PPS with known bytes at offsets 4 to 15, ParsePPS should produce the same picHeight, picWidth, chunkSize, bitsPerPixel and chunksPerLine as before, including a case with bits set above bit 1 of byte 4. For files, tests should cover a good tag, each single wrong tag byte, a buffer of exactly the header length, and one byte short of it. They should check the return code and whether chunkData is empty.

@@ -13,6 +13,15 @@
     {
         public const int PPS_BYTES = 128;
         private static readonly byte[] DSC_FILE_TAG = new byte[] { (byte)'D', (byte)'S', (byte)'C', (byte)'F' };
+        private static readonly int DSC_HEADER_BYTES = DSC_FILE_TAG.Length + PPS_BYTES;
+
+        // Byte offsets of the PPS fields read here; all fields are big-endian
+        private const int PPS_BPP_OFFSET = 4;            // 10-bit bits_per_pixel in bytes 4..5
+        private const int PPS_BPP_MASK = 0x3FF;
+        private const int PPS_PIC_HEIGHT_OFFSET = 6;
+        private const int PPS_PIC_WIDTH_OFFSET = 8;
+        private const int PPS_SLICE_WIDTH_OFFSET = 12;
+        private const int PPS_CHUNK_SIZE_OFFSET = 14;
 
         /// <summary>
         /// Reads the PPS at buf[off..off+127] into image (a new one when null). Returns 0, or -1
@@ -23,9 +32,9 @@
             if (buf == null || off < 0 || buf.Length - off < PPS_BYTES)
                 return ERR.RErr(-1, "DSC: a PPS needs " + PPS_BYTES + " bytes");
 
-            int picHeight = Get16(buf, off + 6);
-            int picWidth = Get16(buf, off + 8);
-            int sliceWidth = Get16(buf, off + 12);
+            int picHeight = Get16(buf, off + PPS_PIC_HEIGHT_OFFSET);
+            int picWidth = Get16(buf, off + PPS_PIC_WIDTH_OFFSET);
+            int sliceWidth = Get16(buf, off + PPS_SLICE_WIDTH_OFFSET);
             if (picWidth == 0 || picHeight == 0 || sliceWidth == 0)
                 return ERR.RErr(-1, "DSC: PPS without picture or slice size");
 
@@ -34,8 +43,8 @@
             Array.Copy(buf, off, image.ppsBuf, 0, PPS_BYTES);
             image.picHeight = picHeight;
             image.picWidth = picWidth;
-            image.chunkSize = Get16(buf, off + 14);
-            image.bitsPerPixel = ((buf[off + 4] & 0x03) << 8) | buf[off + 5];
+            image.chunkSize = Get16(buf, off + PPS_CHUNK_SIZE_OFFSET);
+            image.bitsPerPixel = Get16(buf, off + PPS_BPP_OFFSET) & PPS_BPP_MASK;
             image.chunksPerLine = (picWidth + sliceWidth - 1) / sliceWidth;
             return 0;
         }
@@ -43,6 +52,19 @@
         private static int Get16(byte[] buf, int off)
         {
             return (buf[off] << 8) | buf[off + 1];   // the PPS is big-endian
+        }
+
+        /// <summary>
+        /// True when buf starts with the .dsc file tag.
+        /// </summary>
+        private static bool HasDSCFileTag(byte[] buf)
+        {
+            if (buf.Length < DSC_FILE_TAG.Length)
+                return false;
+            for (int i = 0; i < DSC_FILE_TAG.Length; i++)
+                if (buf[i] != DSC_FILE_TAG[i])
+                    return false;
+            return true;
         }
 
         /// <summary>
@@ -62,8 +84,7 @@
                 return ERR.RErr(-105, "Can't read DSC file " + fn);
             }
 
-            int hdrLen = DSC_FILE_TAG.Length + PPS_BYTES;
-            if (file.Length < hdrLen || file[0] != DSC_FILE_TAG[0] || file[1] != DSC_FILE_TAG[1] || file[2] != DSC_FILE_TAG[2] || file[3] != DSC_FILE_TAG[3])
+            if (file.Length < DSC_HEADER_BYTES || !HasDSCFileTag(file))
                 return ERR.RErr(-110, "Not a DSC file: " + fn);
 
             DSCImage img = null;
@@ -72,8 +93,8 @@
                 return res;
             if (!ppsOnly)
             {
-                img.chunkData = new byte[file.Length - hdrLen];
-                Array.Copy(file, hdrLen, img.chunkData, 0, img.chunkData.Length);
+                img.chunkData = new byte[file.Length - DSC_HEADER_BYTES];
+                Array.Copy(file, DSC_HEADER_BYTES, img.chunkData, 0, img.chunkData.Length);
             }
             image = img;
             return 0;
